The availability report filter only accepts an As of Date that is the last day of its month, but it gives little help in finding one. The error says to select a month end date without saying which date would pass, and a screen has no way to ask the filter for acceptable dates to offer. Let a screen get a newest-first run of recent month ends that also keeps an already chosen month end, and have the error name the right day for the month entered. The preset date should also never land in the wrong year when built around New Year.

The filter has a strict rule about AsofDate and is the only place that knows it. Validate works out the last day of the entered month, compares calendar dates, and adds an error when they differ. The constructor applies the same idea in another form, taking the first of the current month and stepping back a day. Neither result is available to anyone else: a screen that wants to offer valid dates must write the month arithmetic again, and a user who gets the date wrong is told only that a month end is needed.

The message is the most visible gap. For an AsofDate of 04/15/2024, Validate computes April 30 into EndDate, sees that it differs from April 15, and returns "Please Select Month End Date for As of Date". The answer the user needs is in a local variable at that moment and is thrown away. With the new text the same input returns "Please Select Month End Date for As of Date, such as 04/30/2024". The old wording stays as the beginning, and the error is still tied to AsofDate through errorField.

I name only the end of the entered month, not the end of the month before it. Offering both would be friendlier for someone who typed the 2nd, but stepping back from January of year 1 leaves the range of DateTime, and Validate would then throw where it now returns an ordinary error. The end of the entered month always exists as a DateTime. I format it as MM/dd/yyyy, the form the business layer already uses when it passes this date to the report, and I use the invariant culture because the slash in a custom format otherwise becomes the current culture's date separator.

The constructor has a weakness of its own. It reads DateTime.Now twice, once for the year and once for the month. If the first read falls in the last instant of December 31, 2024 and the second just after midnight, the pieces are 2024 and 1, the first day becomes January 1, 2024, and the preset is December 31, 2023. That is a valid month end, so Validate accepts it, and the report would quietly cover the wrong year. It is a rare window, but reading the clock once closes it at no cost. With one read on December 31, 2024, going back a month gives November 30, 2024, which is correct for that moment.

All of this wants one definition of a month end, so I put the DaysInMonth expression in a small private static helper, GetMonthEnd, and have the constructor, Validate and the new list use it. The comment about April and leap-year February moves there with the code. The helper returns a DateTime of unspecified kind at midnight, just as the present expressions do, so the DateTimeOffset built in the constructor still takes the local offset.

Going back by months needs some care. AddMonths on a month end does not reliably give a month end: from February 29 back one month is January 29. It does always land in the intended month, though, because it clamps the day when the target month is shorter, so March 31 back one month is the end of February. Taking GetMonthEnd of the result is therefore right for every starting day. That is why the list steps from the current time by a growing number of months, and does not step from one month end to the next.

The list itself, GetMonthEndChoices, takes the number of past months wanted and returns them newest first. Called with 3 on a fresh filter on May 10, 2024, it gives April 30, March 31 and February 29, 2024. It starts with the previous month because that is what the constructor presets, so a new filter finds its own date at the top. The caller picks the count, since how far back a screen should go is not something the filter can know.

A list of recent months alone has a trap. If the filter holds December 31, 2022 and the screen offers only the last three months, the current selection is missing, and a drop-down would probably fall back to another date. So when AsofDate is a month end outside the run, it joins the list and the list is sorted again. The same goes for the end of the current month or a later one, which Validate accepts today and keeps accepting. I add the value as it stands, with its own time and offset, because converting a date at the far end of the range to the local offset could overflow.

An AsofDate in mid-month is deliberately left out. Everything in the list should pass Validate, and offering April 15 would lead the user straight into the error. A null AsofDate adds nothing, in line with Validate treating an unset date as acceptable. A count of zero or less gives no past months, leaving only the selected month end if there is one. Comparisons and sorting use the calendar date, not the instant, because that is how Validate judges a date.

I considered snapping a mid-month AsofDate to its month end in the setter, which would make the error unnecessary. But the summary is also requested with today's date set directly on this model, and such a caller should read back what it set. Changing the value silently would also hide a typing mistake. I also prefer a method to a property for the choices: this is a filter that is probably filled by model binding, and a computed collection property could get drawn into binding or serialization.

For existing callers little moves. The repository matches rows by the month and year of AsofDate, and the value it receives is untouched. The properties of the filter keep their names and types. The one difference a caller can notice without asking for it is the longer error text, so anything that compares the full message would need to follow; whether such a comparison exists should be checked.

Tests should pin the message for April 15, 2024 and for February 10, 2024, where the named day must be 02/29/2024, and confirm that April 30 at any time of day yields no error. For the list, they should check that each returned date passes Validate, that the order is descending, that an older selected month end appears exactly once at the end, that one already in the run is not repeated, and that a mid-month selection stays out. The New Year case cannot be pinned without controlling the clock, and I would not bring in a clock abstraction for it.

@@ -2,13 +2,15 @@
  * Holds the rows and the filter for an availability report. AvailabilityReportListModel carries
  * one line per client, sub loan and date, with a display label on each column.
  * AvailabilityReportSearchModel carries the filter and, through IValidatableObject, rejects an As
- * of Date that is not the last day of its month. The search model's constructor presets that date
+ * of Date that is not the last day of its month, naming the day that would pass. It also lists the
+ * month ends a screen can offer for that date. The search model's constructor presets that date
  * to the previous month's last day, so a fresh filter passes its own check.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JALRINEX.Models
 {
@@ -58,14 +60,14 @@
     public class AvailabilityReportSearchModel : IValidatableObject
     {
         /// <summary>
-        /// Takes the first day of the current month and steps back one day, which always lands on
-        /// the previous month's last day and so satisfies Validate. The DateTime has unspecified
-        /// kind, so the DateTimeOffset takes the local offset.
+        /// Presets the As of Date to the previous month's last day, which always satisfies
+        /// Validate. The clock is read only once, so the year and the month cannot come from
+        /// different sides of New Year. The DateTime has unspecified kind, so the DateTimeOffset
+        /// takes the local offset.
         /// </summary>
         public AvailabilityReportSearchModel()
         {
-            DateTime firstDayOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            AsofDate = new DateTimeOffset(firstDayOfMonth.AddDays(-1));
+            AsofDate = new DateTimeOffset(GetMonthEnd(DateTime.Now.AddMonths(-1)));
         }
 
         [DisplayName("Client Name")]
@@ -82,6 +84,35 @@
 
         public bool getLookUps { get; set; }
         public string ReportType { get; set; }
+
+        /// <summary>
+        /// Lists the month ends a screen can offer for the As of Date, newest first. The list holds
+        /// the given number of past months, starting with the previous one. When AsofDate is a
+        /// month end outside that run, it is listed as well, so the selected date can always be
+        /// shown. Every date returned satisfies Validate.
+        /// </summary>
+        public List<DateTimeOffset> GetMonthEndChoices(int count)
+        {
+            List<DateTimeOffset> choices = new List<DateTimeOffset>();
+            DateTime now = DateTime.Now;
+            for (int monthsBack = 1; monthsBack <= count; monthsBack++)
+            {
+                choices.Add(new DateTimeOffset(GetMonthEnd(now.AddMonths(-monthsBack))));
+            }
+            // An AsofDate before the end of its month is left out, since Validate rejects it.
+            if (AsofDate.HasValue && AsofDate.Value.Date == GetMonthEnd(AsofDate.Value.Date))
+            {
+                DateTime selected = AsofDate.Value.Date;
+                if (!choices.Exists(choice => choice.Date == selected))
+                {
+                    choices.Add(AsofDate.Value);
+                    // Orders by calendar date, as Validate compares, and not by instant.
+                    choices.Sort((first, second) => second.Date.CompareTo(first.Date));
+                }
+            }
+            return choices;
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             List<ValidationResult> errors = new List<ValidationResult>();
@@ -91,17 +122,27 @@
                 // The member name ties the error to the AsofDate property rather than to the whole
                 // object.
                 string[] errorField = { "AsofDate" };
-                // Builds that month's last day from DaysInMonth. For an AsofDate in April this is
-                // the 30th, and for February in a leap year it is the 29th.
-                var EndDate = new DateTime(AsofDate.Value.Date.Year, AsofDate.Value.Date.Month, DateTime.DaysInMonth(AsofDate.Value.Date.Year, AsofDate.Value.Date.Month));
+                var EndDate = GetMonthEnd(AsofDate.Value.Date);
                 // Compares only the date parts, so the time of day and the offset's clock time do
                 // not matter.
                 if (AsofDate.Value.Date != EndDate.Date)
                 {
-                    errors.Add(new ValidationResult("Please Select Month End Date for As of Date", errorField));
+                    // Names the end of the entered month, so the user sees a date that passes.
+                    string validDate = EndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    errors.Add(new ValidationResult("Please Select Month End Date for As of Date, such as " + validDate, errorField));
                 }
             }
             return errors;
         }
+
+        /// <summary>
+        /// Builds the last day of the given date's month from DaysInMonth, at midnight and with
+        /// unspecified kind. For a date in April this is the 30th, and for February in a leap year
+        /// it is the 29th.
+        /// </summary>
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        }
     }
 }
